The backup settings hold the daily time and the date of the last run, but they cannot say when the next automatic backup is due, nor whether the last planned one never took place. If the computer was off at the fixed time, the last result can still read "ok" and nothing points to the gap. The settings should answer both questions for a given local time. A backup that is still running must not count as missed, nor one planned before the automatic backup was registered. The contents of backup.json must stay as they are.

The class keeps the plan and the history side by side without relating them. `Hour` and `Minute` give the daily time, with the minute defaulting to 30, and `Enabled` says whether the automatic backup is on. `LastRunUtc` and `LastResult` say what happened last, and `AutomaticoDaUtc` says since when the schedule is registered in Windows. Whoever wants to show "next backup tomorrow at 12:30" or "yesterday's backup did not start" has to combine these fields by hand, including the shift between the local hour of the plan and the UTC dates of the history.

The second question matters more. A failed run leaves a trace in `LastResult`, but a run that never started leaves none. Take a plan at 12:30 and a last run on Monday at 12:34 local time with result "ok". The computer is off on Tuesday at midday, and on Wednesday at 09:00 the fields still hold Monday's date and "ok". Nothing there is wrong, yet nothing says that Tuesday is missing. With the new `BackupSaltato`, the same Wednesday morning and a margin of two hours give Tuesday 12:30, the planned time that no run followed.

I put the answers here as two methods, because every value they need is a property of this class. I make them methods and not computed properties for a reason: the object is saved as `backup.json`, and a public getter would probably end up in the file as an extra key. Methods also take the current time as an argument, so the result depends only on the settings, on what is passed in and, for the UTC dates, on the computer's time zone, which makes them easy to test. Both rest on a small private helper, `OraPrevista`, that turns a day into its planned moment, so the two cannot disagree about the plan.

`ProssimoBackup` returns null when `Enabled` is false. Otherwise it takes today's planned time if that is still ahead, and tomorrow's if not. With 12:30, Tuesday at 09:00 gives Tuesday 12:30, while Tuesday at 15:00 gives Wednesday 12:30. At exactly 12:30 the answer is already the next day, since today's run is starting at that moment. It deliberately ignores `PartiQuandoSiCollega`: nobody can foresee when a disk will be plugged in, and the comment says so.

For the missed run the delicate case is a backup in progress. `LastRunUtc` may well be written only when a run ends, which still has to be checked, so comparing right after 12:30 could raise a false alarm. That is why the caller passes a margin and the method looks for the last planned time that is at least that old. On Tuesday at 13:00 with two hours of margin it still judges Monday's run, finds 12:34 after 12:30 and returns null. I prefer an argument to a new setting, because the right patience depends on who is asking and the saved file then needs no new key.

Two more conditions avoid false alarms. Without `AutomaticoDaUtc` there is no known schedule, so the answer is null, and a planned time not later than that registration is not counted either. A failed run does count as having taken place, because its failure is already told by `LastResult`; I state this on `LastRunUtc`. One limit remains: if the user moves the time from 12:30 to 14:00 at 17:00, today's 14:00 looks missed until the next run, unless the registration date is renewed as well. The program sets that date with `??=`, so it is probably kept, and whoever displays the warning should bear it in mind.

Tests should pin down the moments just before, at and after the planned time, the automatic backup switched off, a missing or recent registration, and a last run on either side of the plan. The Monday to Wednesday example should be there too, with and without enough margin. Existing properties keep their names, types and defaults, so code that copies `Hour` or `LastImageResult` is unaffected, and showing the new answers in the interface is a separate step.

@@ -4,6 +4,8 @@
 /// Le impostazioni del backup e l'esito delle ultime corse, in <c>backup.json</c> nella cartella dati.
 /// Gli esiti (<see cref="LastResult"/>, <see cref="LastImageResult"/>) si scrivono come
 /// <c>esito|dettaglio</c>, con l'esito "ok", "warn" o "fail".
+/// Dall'ora fissata si ricavano il prossimo backup automatico (<see cref="ProssimoBackup"/>)
+/// e quello che non è partito (<see cref="BackupSaltato"/>).
 /// </summary>
 public sealed class BackupConfig
 {
@@ -20,6 +22,21 @@
     public int Minute { get; set; } = 30;
     /// <summary>Il backup automatico è acceso.</summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Il prossimo backup automatico dopo <paramref name="adesso"/> (ora locale); null se è spento.
+    /// Conta solo l'ora fissata, non il disco che si collega (<see cref="PartiQuandoSiCollega"/>).
+    /// </summary>
+    public DateTime? ProssimoBackup(DateTime adesso)
+    {
+        if (!Enabled) return null;
+        var oggi = OraPrevista(adesso);
+        return oggi > adesso ? oggi : OraPrevista(adesso.AddDays(1));
+    }
+
+    /// <summary>L'ora fissata, nel giorno indicato.</summary>
+    private DateTime OraPrevista(DateTime giorno) => giorno.Date.AddHours(Hour).AddMinutes(Minute);
+
     /// <summary>Quel che si cancella dal computer resta nella copia.</summary>
     public bool IncrementalOnly { get; set; } = true;
     /// <summary>Prima di sovrascrivere o togliere un file dalla copia, se ne tiene la versione di prima.</summary>
@@ -40,6 +57,7 @@
     /// <summary>Ogni quanti giorni l'immagine si rifà.</summary>
     public int GiorniImmagine { get; set; } = 7;
 
+    /// <summary>L'ultima corsa, comunque sia andata: un backup fallito non è un backup saltato.</summary>
     public DateTime? LastRunUtc { get; set; }
     public string LastResult { get; set; } = "";
     public DateTime? LastImageUtc { get; set; }
@@ -55,6 +73,25 @@
     public DateTime? ConfiguratoDaUtc { get; set; }
     /// <summary>Da quando il backup automatico è registrato in Windows.</summary>
     public DateTime? AutomaticoDaUtc { get; set; }
+
+    /// <summary>
+    /// L'ora prevista dell'ultimo backup automatico, se da allora non c'è stata nessuna corsa; altrimenti null.
+    /// </summary>
+    /// <param name="adesso">L'ora locale.</param>
+    /// <param name="margine">Quanto si aspetta dopo l'ora prevista, perché un backup in corso non sembri saltato.</param>
+    public DateTime? BackupSaltato(DateTime adesso, TimeSpan margine)
+    {
+        if (!Enabled || AutomaticoDaUtc is not DateTime daUtc) return null;
+
+        var limite = adesso - margine;
+        var prevista = OraPrevista(limite);
+        if (prevista > limite) prevista = OraPrevista(limite.AddDays(-1));
+
+        // Prima della registrazione in Windows non poteva partire niente.
+        if (prevista <= daUtc.ToLocalTime()) return null;
+        return LastRunUtc is DateTime corsa && corsa.ToLocalTime() >= prevista ? null : prevista;
+    }
+
     /// <summary>I file aperti in un altro programma e saltati nell'ultima corsa.</summary>
     public int SaltatiInUso { get; set; }
     /// <summary>L'ultimo ricontrollo a campione della copia (<see cref="EsitoVerificaBackup.Codifica"/>).</summary>
